Encounter conditions live in a dictionary, so an encounter can state OUTCOME, NOT_OUTCOME or ENCOUNTER only once. Content writers cannot express "only after both the boss is in jail and the patrol was removed", "only if neither of these outcomes happened" or "only after encounters 3 and 7". Dialogue choices have the same limit for OUTCOME and NOT_OUTCOME. Let these condition values list several entries separated by '|', the separator already used for encounter id lists. OUTCOME and ENCOUNTER should require every listed entry, and NOT_OUTCOME should require that none of them is present. Existing single-value data must behave exactly as it does today.

CheckEncounterConditions walks the ConditionMap, which is a Dictionary keyed by EncounterConditionKey. Its own summary says each key can appear at most once per encounter. The OUTCOME case hands the whole condition value to EncounterOutcomeMethods.GetEncounterOutcome and tests HasEncounterOutcome. NOT_OUTCOME does the same with the result negated. ENCOUNTER runs Int32.Parse on the value and asks HasCompletedEncounter. IsDialogueChoiceConditionVerified has OUTCOME and NOT_OUTCOME cases built the same way, and a choice likewise carries a single ConditionKey and ConditionValue. So the data format allows at most one outcome requirement, one forbidden outcome and one prerequisite encounter per encounter or choice. That is a real gap for a story that is tracked mostly through outcomes. ResolvePolicePatrolOk, ResolveTurretsInstalled and ResolveMafiaBoss3Paid each grant outcome pairs that later content would naturally want to test together.

The file already has a convention for lists in a value. RESET_POLICE_PATROL takes '|'-separated encounter ids, and ResetPolicePatrol splits on that character. I reuse the same separator for condition values so authors have one rule to remember. I also give it a named constant next to the other constants rather than scattering the character literal. I leave ResetPolicePatrol alone, because touching it is not part of this feature.

I considered adding new condition keys such as OUTCOME_ALL, but the condition enums are defined elsewhere and every new key would also need a case here. That option also does not solve the NOT_OUTCOME and ENCOUNTER cases. Widening what the existing keys accept needs no new vocabulary. It also keeps the checks working on single values, because splitting a value that has no '|' yields one piece equal to the original text. For every value stored today the same text reaches GetEncounterOutcome or Int32.Parse, and the result is the same.

The semantics follow what each key already means. OUTCOME is a requirement, so a list means all of them. ENCOUNTER is also a requirement, so it means all listed encounters completed. NOT_OUTCOME is an exclusion, so a list means none of the listed outcomes may be present, and it fails as soon as any one is found. This keeps the existing reading of each key: OUTCOME "A|B" behaves like two separate OUTCOME conditions, and NOT_OUTCOME "A|B" behaves like two separate NOT_OUTCOME conditions, which is what an author would get if the dictionary allowed duplicates. An "any of" reading for OUTCOME would be a different feature, and I do not add it.

I put the logic in three small private helpers next to CheckEncounterConditions: all outcomes present, any outcome present, and all encounters completed. A shared splitter sits behind them. Both condition methods use the outcome helpers, so the encounter side and the dialogue side cannot drift apart. NOT_OUTCOME is written as the negation of "any present", which for a single value reduces exactly to the current negated HasEncounterOutcome call.

Take the encounter condition OUTCOME = "BOSS_IN_JAIL|POLICE_PATROL_OK". Today that whole string goes to GetEncounterOutcome. It names no single outcome, so the check probably fails or throws, and no author can use it. With the change, the value splits into BOSS_IN_JAIL and POLICE_PATROL_OK. After ResolvePolicePatrolOk has run, both are present and the condition passes. After ResolvePolicePatrolRemoved, BOSS_IN_JAIL is removed and the condition fails. For a second example, take ENCOUNTER = "3|7" when only encounter 3 is completed. Today Int32.Parse throws on "3|7". With the change, 3 passes, 7 fails, and the encounter is not valid.

For edge cases, an empty piece, for example from a trailing '|', goes through Int32.Parse in ENCOUNTER and throws. That matches how ResetPolicePatrol already treats such input. For outcomes, the empty text goes to GetEncounterOutcome, which probably rejects it as well. I do not trim or drop empty pieces. Silently skipping them would hide data mistakes, and trimming could change how today's single values are read. The helpers short-circuit like the current loop, so the first failing piece ends the check.

Nothing outside the file needs to change. IsDialogueChoiceConditionVerified keeps its signature, which matters because a test binds it to a Func of condition key and string, and NPCBaloon calls it for each choice. GenerateEncounter and FindHasPriorityEncounter reach the new behaviour through IsValidEncounter without changes. No stored data changes shape, because all existing values remain valid.

I also update comments. The CheckEncounterConditions summary should say that OUTCOME, NOT_OUTCOME and ENCOUNTER accept lists and what each requires. Its note that a key appears at most once stays true and is now the reason the lists exist. The dialogue OUTCOME cases get a short comment on the same rule.

A test should pin down four things. A single outcome value gives the same answer as before, both when present and when absent. OUTCOME with two outcomes fails when only one is recorded and passes when both are. NOT_OUTCOME with two outcomes fails when either is recorded and passes when neither is. ENCOUNTER "3|7" needs both encounters completed and throws on "3|".

@@ -36,6 +36,11 @@
 	/// Id given to every queue-modifier event created by MOD_QUEUE_2_WEEKS.
 	/// </summary>
 	private const int MOD_QUEUE_WEEK_EVENT_ID = -1;
+	/// <summary>
+	/// Separates several entries in one OUTCOME, NOT_OUTCOME or ENCOUNTER condition value, the
+	/// same character RESET_POLICE_PATROL uses for its id list.
+	/// </summary>
+	private const char CONDITION_VALUE_SEPARATOR = '|';
 
 	/// <summary>
 	/// Returns true only on the stored NextEncounterDay and false before it; once that day has
@@ -170,26 +175,31 @@
 
 	/// <summary>
 	/// All conditions must hold; the loop returns false at the first one that fails. Because the
-	/// map is a dictionary, each condition key can appear at most once per encounter. Numeric
-	/// values go through Int32.Parse, which throws on text that is not an integer.
+	/// map is a dictionary, each condition key can appear at most once per encounter, so OUTCOME,
+	/// NOT_OUTCOME and ENCOUNTER accept several entries separated by '|': OUTCOME and ENCOUNTER
+	/// need every listed entry, NOT_OUTCOME needs none of them. Numeric values go through
+	/// Int32.Parse, which throws on text that is not an integer.
 	/// </summary>
 	private static Boolean CheckEncounterConditions(Dictionary<EncounterConditionKey, string> conditionMap) {
 		foreach (var conditionKey in conditionMap.Keys) {
 			var conditionValue = conditionMap [conditionKey];
 
 			switch (conditionKey) {
+			// Example: "BOSS_IN_JAIL|POLICE_PATROL_OK" needs both outcomes.
 			case EncounterConditionKey.OUTCOME:
-				if (!GameManager.Instance.Game.HasEncounterOutcome (EncounterOutcomeMethods.GetEncounterOutcome (conditionValue))) {
-					return false;
-				}
-				break;
+				if (!HasAllEncounterOutcomes (conditionValue)) {
+					return false;
+				}
+				break;
+			// Fails as soon as any listed outcome is present.
 			case EncounterConditionKey.NOT_OUTCOME:
-				if (GameManager.Instance.Game.HasEncounterOutcome (EncounterOutcomeMethods.GetEncounterOutcome (conditionValue))) {
-					return false;
-				}
-				break;
+				if (HasAnyEncounterOutcome (conditionValue)) {
+					return false;
+				}
+				break;
+			// Example: "3|7" needs encounters 3 and 7 completed.
 			case EncounterConditionKey.ENCOUNTER:
-				if (!GameManager.Instance.Game.HasCompletedEncounter (Int32.Parse(conditionValue))) {
+				if (!HasCompletedAllEncounters (conditionValue)) {
 					return false;
 				}
 				break;
@@ -297,6 +307,51 @@
 			// case before it appears in data.
 			default:
 				throw new UnityException ("IsValidEncounter: Unhandled EncounterConditionKey " + conditionKey.ToString());
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Splits a condition value on CONDITION_VALUE_SEPARATOR. A value without separator gives a
+	/// single piece equal to the value, so single entries keep working unchanged.
+	/// </summary>
+	private static string[] SplitConditionValue(string conditionValue) {
+		return conditionValue.Split (CONDITION_VALUE_SEPARATOR);
+	}
+
+	/// <summary>
+	/// True when every outcome listed in the value has been recorded.
+	/// </summary>
+	private static Boolean HasAllEncounterOutcomes(string conditionValue) {
+		foreach (var outcomeText in SplitConditionValue (conditionValue)) {
+			if (!GameManager.Instance.Game.HasEncounterOutcome (EncounterOutcomeMethods.GetEncounterOutcome (outcomeText))) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when at least one outcome listed in the value has been recorded.
+	/// </summary>
+	private static Boolean HasAnyEncounterOutcome(string conditionValue) {
+		foreach (var outcomeText in SplitConditionValue (conditionValue)) {
+			if (GameManager.Instance.Game.HasEncounterOutcome (EncounterOutcomeMethods.GetEncounterOutcome (outcomeText))) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when every encounter id listed in the value is completed; an empty piece such as a
+	/// trailing '|' throws in Int32.Parse.
+	/// </summary>
+	private static Boolean HasCompletedAllEncounters(string conditionValue) {
+		foreach (var encounterIdText in SplitConditionValue (conditionValue)) {
+			if (!GameManager.Instance.Game.HasCompletedEncounter (Int32.Parse (encounterIdText))) {
+				return false;
 			}
 		}
 		return true;
@@ -345,10 +400,12 @@
 			return PCManager.Instance.GetCurrentSkill(PCSkill.INSIGHT) >= Int32.Parse(value);
 		case DialogueChoiceConditionKey.HAS_LUCK:
 			return PCManager.Instance.GetCurrentSkill(PCSkill.LUCK) >= Int32.Parse(value);
+		// Same '|' lists as encounter conditions: OUTCOME needs every listed outcome, NOT_OUTCOME
+		// needs none of them.
 		case DialogueChoiceConditionKey.OUTCOME:
-			return GameManager.Instance.Game.HasEncounterOutcome(EncounterOutcomeMethods.GetEncounterOutcome(value));
+			return HasAllEncounterOutcomes(value);
 		case DialogueChoiceConditionKey.NOT_OUTCOME:
-			return ! GameManager.Instance.Game.HasEncounterOutcome(EncounterOutcomeMethods.GetEncounterOutcome(value));
+			return ! HasAnyEncounterOutcome(value);
 		case DialogueChoiceConditionKey.REPUTATION_MIN:
 			return PCReputationMethods.GetReputationLevel(GameManager.Instance.Game.Reputation) >= PCReputationMethods.GetPCReputationFromText(value);
 		case DialogueChoiceConditionKey.REPUTATION_MAX:
